The list management control repeats itself in ways that make it easy to get wrong. Initialize and Cancel each walk every list type, fetch the list and decide on their own whether it is manageable, and only one of them goes through the ShouldListAppear helper. If the two ever disagreed, a transaction would be started but never ended, or ended but never started. The two child dirty handlers and the two halves of the resize handler are also copies of each other. This code should be tidied so each rule lives in one place, with no change in behaviour.

The control keeps a transaction open on every manageable list while the user edits. Initialize starts one for each such list, and Cancel ends each with false so its changes are thrown away. The pairing only works if both methods pick exactly the same lists. Today each decides on its own. Initialize loops over com.elmeren.utilities.ccListManager.aoListObjectTypes, fetches each list through getListManager().getList and asks ShouldListAppear. Cancel loops over ccListManager.aoListObjectTypes, fetches the same lists and tests oList.IsManageable == true inline.

Today the two tests agree, because ShouldListAppear ignores its sObjectType argument and only returns IsManageable. That agreement is an accident, and the signature invites breaking it. A maintainer who wanted to hide one list type in ShouldListAppear would change Initialize and not Cancel. Cancel would then call EndTransactionManagement on a list that never had StartTransactionManagement. The rule "which lists are under transaction management" should be written once and used by both sides.

I plan a small private static helper, ForEachManageableList. It walks aoListObjectTypes in its existing order, fetches each list once, skips lists that are not manageable, and hands the rest to a callback along with the enumObjectTypes value. The callback is a private delegate, ManageableListAction, taking the type and the ccList. Initialize needs the type because the hashtable value is oListType.ToString(), and Cancel needs only the list. ShouldListAppear goes away. It is private and its only caller is the Initialize loop.

I also thought about a helper that returns an ArrayList of manageable list types. Each caller would then call getList again, so every list would be fetched twice and the fetch-and-test code would still sit in both places. A helper returning two parallel ArrayLists, one of types and one of lists, avoids the double fetch but is clumsy to use. A callback keeps the loop in one spot, fetches once, and lets each caller keep only its own work. The file already needs .NET 2.0 features such as AutoScaleDimensions and Padding, so anonymous methods are available, and each call site stays short and readable.

Error handling has to stay the same. In Initialize, two list types with the same display name make _htDisplayNameListKeyLookup.Add throw. That exception leaves the anonymous method and the helper loop and reaches the existing catch in Initialize, so the walk stops at the same point as today. Transactions started before that point stay open, as they do now. I'll update the comment so it says the remaining lists are not visited instead of talking about "the loop" in a place where no loop is written. Cancel behaves the same way: an exception from EndTransactionManagement stops the walk and is logged by Cancel's own catch, IsDirty = false is skipped, and that matches the present lines.

Here is Initialize with an example. Take a manageable list whose type string is "TaxScheduleId" and a non-manageable list after it. Today the first list gets StartTransactionManagement, then GetVisibleFieldName("TaxScheduleId") gives a display name, and that name maps to "TaxScheduleId" in the hashtable. The second list is fetched, ShouldListAppear returns false, and nothing happens. After the change the helper fetches both lists, calls the callback only for the first, and the callback does the same three steps. The hashtable ends up with the same single entry, so the sorted combo contents are unchanged.

Cancel with the same two lists: today the first list gets EndTransactionManagement(false) and the second is skipped by the inline test. After the change the helper skips the second and the callback ends the first. The calls and their order are the same. The child Cancel calls still run first and IsDirty = false still runs last.

The second duplication is in the child dirty handlers. oAddEditDeleteGeneric_DirtyStateChanged and oShowHideGeneric_DirtyStateChanged have identical bodies: if e.IsDirty, set IsDirty = true. I'll keep a single handler, oChildEditor_DirtyStateChanged, and point both child subscriptions in InitializeComponent at it. Its doc comment will keep the note that a child turning clean does not clear this control's flag, since that is still true. The handlers are private and only subscribed in this file, so the rename is safe. The wiring lines in the designer region keep their form: a new DirtyStateChangedHandler around a method of this. The designer can still read them, and only the method name differs.

The third is this_Resize, which sets width and height twice with the same formula. A private FitChildEditor(Control) holds the formula, and this_Resize calls it for each child. Both children are WinForms controls, since they are positioned and anchored in InitializeComponent, so passing them as Control works. For the designer size of 445x347 with both children at a top of 87, each child gets 445x260 before and after, which matches the example the existing comment gives.

The last place is SwitchLists. After the if/else, both branches have assigned either oShowHideGeneric or oAddEditDeleteGeneric to _oListManagementControl. The following if( _oListManagementControl != null ) can never be false, and the block casts the field to Control twice. I'll drop the dead check and the comment explaining why it always passes, set List directly, and cast once into a local for Visible and Focus. The earlier null check, which hides the previous editor, stays: it really is null on the first switch.

I'm leaving some things alone. The paired child calls in Initialize, Save and Cancel only look similar. The two children are different types, and I would have to assume inListManagementControl exposes Initialize, Save and Cancel to merge them. That interface lives elsewhere and would still have to be checked. The SelectedListKey setter, IsDirty, the event accessors and ListManagementControl keep their signatures. The form that hosts this control keeps calling Initialize, Save, Cancel(false), IsDirty, SelectedListKey and ListManagementControl exactly as it does now.

A test should pin down the pairing that motivates this. With a mix of manageable and non-manageable lists, every list that got StartTransactionManagement during Initialize should get EndTransactionManagement(false) during Cancel(false), no other list should, and the calls should follow aoListObjectTypes order. A duplicate display name should still be logged and should leave the hashtable holding only the entries added before the clash. A dirty report from either child should raise DirtyStateChanged on this control, and a clean report from either should not. After resizing the control to 600x500, both children should be 600 wide and 413 tall.

@@ -151,25 +151,18 @@
 				_htDisplayNameListKeyLookup.Clear();
 
 				// For each list that can be managed
-				foreach( enumObjectTypes oListType in com.elmeren.utilities.ccListManager.aoListObjectTypes )
-				{
+				ForEachManageableList( delegate( enumObjectTypes oListType, ccList oList )
+				{
+					// Start a transaction so that changes can be cancelled later
+					oList.StartTransactionManagement();
+
+					// The display name is the hashtable key, so two list types sharing a
+					// display name would make Add throw; the catch below logs it and the
+					// remaining lists are not visited.
 					string sListType = oListType.ToString();
-				
-					ccList oList = ccObjectManager.getListManager().getList( oListType );
-
-					// If this list should appear
-					if( ShouldListAppear( sListType, oList ) )
-					{
-						// Start a transaction so that changes can be cancelled later
-						oList.StartTransactionManagement();	
-
-						// The display name is the hashtable key, so two list types sharing a
-						// display name would make Add throw; the catch below logs it and stops the
-						// loop.
-						string sListDisplayName = ccGridDescriptorManager.GetVisibleFieldName( sListType );
-						_htDisplayNameListKeyLookup.Add( sListDisplayName, sListType );
-					}
-				}
+					string sListDisplayName = ccGridDescriptorManager.GetVisibleFieldName( sListType );
+					_htDisplayNameListKeyLookup.Add( sListDisplayName, sListType );
+				} );
 
 				// Display names are sorted alphabetically, so combo order does not follow the
 				// order of aoListObjectTypes.
@@ -200,16 +193,27 @@
 		}
 
 		/// <summary>
-		/// sObjectType is not consulted; only IsManageable decides.
-		/// </summary>
-		private static bool ShouldListAppear( string sObjectType, ccList oList )
-		{
-			// Manageable lists appear
-			if( oList.IsManageable == true )
-				return true;
-
-			// Otherwise, no
-			return false;
+		/// Receives a manageable list together with the object type it was fetched for.
+		/// </summary>
+		private delegate void ManageableListAction( enumObjectTypes oListType, ccList oList );
+
+		/// <summary>
+		/// Runs oAction on every manageable list, in the order of aoListObjectTypes. Initialize and
+		/// Cancel both go through here, so the lists whose transactions are started are exactly the
+		/// ones whose transactions are ended. An exception from oAction stops the walk.
+		/// </summary>
+		private static void ForEachManageableList( ManageableListAction oAction )
+		{
+			foreach( enumObjectTypes oListType in ccListManager.aoListObjectTypes )
+			{
+				ccList oList = ccObjectManager.getListManager().getList( oListType );
+
+				// Only manageable lists appear and are under transaction management
+				if( oList.IsManageable == true )
+				{
+					oAction( oListType, oList );
+				}
+			}
 		}
 
 		/// <summary>
@@ -244,17 +248,10 @@
 					oShowHideGeneric.Cancel();
 
 					// For each user list tell it to cancel the transaction (which will revert to the begin state)
-					foreach( enumObjectTypes oListType in ccListManager.aoListObjectTypes )
+					ForEachManageableList( delegate( enumObjectTypes oListType, ccList oList )
 					{
-						// Grab the list
-						ccList oList = ccObjectManager.getListManager().getList( oListType );
-
-						// Only manageable lists are under transaction management
-						if( oList.IsManageable == true )
-						{
-							oList.EndTransactionManagement( false );
-						}
-					}
+						oList.EndTransactionManagement( false );
+					} );
 
 					// Have successfully rolled back all editing - now clean
 					IsDirty = false;
@@ -340,17 +337,13 @@
 					lblStep2.Text = "Step 2: Select List Items";
 				}
 
-				// Both branches above assign one of the two child editors, so the new list is
-				// handed to whichever was picked.
-				if( _oListManagementControl != null )
-				{
-					// Set the new list in the ManageListItemsGeneric
-					_oListManagementControl.List = oNewList;
-
-					// Make the generic control that was just selected visible
-					(_oListManagementControl as Control).Visible = true;
-					(_oListManagementControl as Control).Focus();
-				}
+				// Set the new list in the ManageListItemsGeneric picked above
+				_oListManagementControl.List = oNewList;
+
+				// Make the generic control that was just selected visible
+				Control oEditor = _oListManagementControl as Control;
+				oEditor.Visible = true;
+				oEditor.Focus();
 			}
 			catch (Exception e)
 			{
@@ -372,10 +365,10 @@
 		}
 
 		/// <summary>
-		/// Only dirty reports are mirrored; a child turning clean does not clear this control's
-		/// flag.
-		/// </summary>
-		private void oAddEditDeleteGeneric_DirtyStateChanged(object sender, DirtyStateChangedEventArgs e)
+		/// Handles DirtyStateChanged from both child editors. Only dirty reports are mirrored; a
+		/// child turning clean does not clear this control's flag.
+		/// </summary>
+		private void oChildEditor_DirtyStateChanged(object sender, DirtyStateChangedEventArgs e)
 		{
 			// If any child becomes dirty, this object mirrors its state
 			if( e.IsDirty )
@@ -384,26 +377,23 @@
 			}
 		}
 
-		private void oShowHideGeneric_DirtyStateChanged(object sender, DirtyStateChangedEventArgs e)
-		{
-			// If any child becomes dirty, this object mirrors its state
-			if( e.IsDirty )
-			{
-				IsDirty = true;
-			}
-		}
-
 		/// <summary>
 		/// Each child takes the full width and the height below its top edge. For example, 445x347
 		/// with a top of 87 gives 445x260.
 		/// </summary>
 		private void this_Resize(object sender, EventArgs e)
 		{
-			oAddEditDeleteGeneric.Width = this.Width;
-			oAddEditDeleteGeneric.Height = this.Height - oAddEditDeleteGeneric.Top;
-
-			oShowHideGeneric.Width = this.Width;
-			oShowHideGeneric.Height = this.Height - oShowHideGeneric.Top;
+			FitChildEditor( oAddEditDeleteGeneric );
+			FitChildEditor( oShowHideGeneric );
+		}
+
+		/// <summary>
+		/// Gives oChild the full width of this control and the height below its top edge.
+		/// </summary>
+		private void FitChildEditor( Control oChild )
+		{
+			oChild.Width = this.Width;
+			oChild.Height = this.Height - oChild.Top;
 		}
 
 		/// <summary>
@@ -486,7 +476,7 @@
 			this.oShowHideGeneric.Name = "oShowHideGeneric";
 			this.oShowHideGeneric.Size = new System.Drawing.Size(445, 260);
 			this.oShowHideGeneric.TabIndex = 27;
-			this.oShowHideGeneric.DirtyStateChanged += new com.elmeren.utilities.events.DirtyStateChangedHandler(this.oShowHideGeneric_DirtyStateChanged);
+			this.oShowHideGeneric.DirtyStateChanged += new com.elmeren.utilities.events.DirtyStateChangedHandler(this.oChildEditor_DirtyStateChanged);
 			// 
 			// oAddEditDeleteGeneric
 			// 
@@ -502,7 +492,7 @@
 			this.oAddEditDeleteGeneric.Name = "oAddEditDeleteGeneric";
 			this.oAddEditDeleteGeneric.Size = new System.Drawing.Size(445, 260);
 			this.oAddEditDeleteGeneric.TabIndex = 26;
-			this.oAddEditDeleteGeneric.DirtyStateChanged += new com.elmeren.utilities.events.DirtyStateChangedHandler(this.oAddEditDeleteGeneric_DirtyStateChanged);
+			this.oAddEditDeleteGeneric.DirtyStateChanged += new com.elmeren.utilities.events.DirtyStateChangedHandler(this.oChildEditor_DirtyStateChanged);
 			// 
 			// ccManageUserLists
 			//
